The command host breaks or misbehaves on badly formed command lines. "wait" with no number or with text like "abc" throws out of Run, and Main does not catch it, so one typo ends the whole session. "drag abc" does the same, but only when a finger is down. Arguments given to commands that take none are dropped or misused: "left 0.5" acts as a full left, and "enter AB" types AB after pressing enter. Every malformed line should get a one-line answer, change nothing and run no frame, so a test script fails clearly instead of killing the host.

Run splits the trimmed line into a command word and the rest, then switches on the word. Two cases read numbers. "wait" calls double.Parse on the argument, and "drag" calls float.Parse inside the loop over Input.touches. Both use the invariant culture and nothing catches their exceptions. Main only loops on Console.ReadLine and writes what Run returns. So "wait" with an empty argument, or "wait abc", throws a FormatException out of Run, out of Main and out of the process. Every command after that line is lost.

The drag case is worse because it fails inconsistently. The parse sits inside the foreach and only runs for the touch whose fingerId equals lastFinger. "drag abc" with no finger down quietly steps one frame and returns "". The same line after a touch crashes the host. Whether a typo is fatal depends on earlier commands, which is the opposite of what a scripted test needs.

Some values parse without error and still do damage. double.Parse accepts "NaN" and "Infinity". Math.Round of NaN divided by Engine.step is NaN, and casting NaN or an out-of-range double such as the 5e13 frames from "wait 1e12" to int gives an unspecified value in C#. That could be a huge positive count that hangs the host. For drag, an infinite or NaN x would go straight into WorldToScreenPoint.

The commands that take no argument have the opposite gap: they ignore whatever follows them. "left 0.5" sets the axis to -1, because the case only looks at words[0]. "fire now" presses space and "release 3" lifts the current finger. "enter" and "delete" are worse. They share the case with "type", so after setting done or removing a character they run the per-character typing loop over their argument. "enter AB" therefore marks the keyboard done and then types A and B, one frame each. The comment below that loop says "enter, delete and an empty type fall through to the single frame below", so the loop was clearly meant only for "type". "touch" with nothing after it answers "nothing named " with an empty name, which does not say what went wrong.

My plan is to have every such line answered before anything changes. The answer is one line ending in "\n", like the existing "nothing named" and "no keyboard is open" answers. No input is set and no frame is stepped. The session goes on, and a test that concatenates Run's results sees the message in its output instead of losing the process.

I could wrap the call in Main with a try/catch. I prefer not to. That would also swallow real exceptions thrown by scripts during Engine.Step, which a test should see. It would also do nothing for stray arguments, which never throw. Checking each command's argument where it is read keeps the answers specific and leaves script errors loud.

The number rule should be shared by wait and drag, so I am adding one small helper. It calls double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what double.Parse and float.Parse use by default, so every number accepted today is still accepted. It also rejects NaN and infinities. Wait then rounds seconds / Engine.step as before. A rounded count above int.MaxValue gets a "too long a wait" answer, and a negative count becomes zero frames. The current loop already ran no frames for a negative count, so that keeps its behaviour without relying on an unspecified cast. Drag parses its x before looking at any finger, also refuses a value that overflows to infinity as a float, and then assigns the float inside the loop as before.

Examples. "wait 1" still gives 1 / 0.02 = 50 frames and returns "". "wait 0.3" still gives 15 frames. "wait abc" crashes the host today; with the new checks it returns "wait needs a number of seconds, not "abc"" with no frame. "wait 1e12" today casts 5e13 to int unpredictably; afterwards it returns "too long a wait: 1e12". "drag 1.5" with a finger down still moves it to world x 1.5. "drag x" answers "drag needs an x position, not "x"" whether or not a finger is down, where today it either steps silently or crashes.

For stray arguments I am adding a static array of the commands that take none: screen, left, right, stop, fire, release, enter and delete. One check before the switch answers "<command> takes no argument" when the argument is not empty. Putting the check before the switch keeps it out of the shared case labels. Enter and delete are refused before the keyboard is even checked, so "enter AB" no longer types anything, and the typing loop in that case now only ever runs for "type". "touch" with nothing after it answers "touch needs a name".

Some things stay as they are. Trim runs before Split, so "enter " or "left " has an empty argument and still works. An empty line still reaches the unknown-command answer, because "" is not in the array. "type" with an empty argument still falls through to the single frame. "drag" and "release" with no finger down still step one frame silently. That is a different question from malformed input, and I am leaving it alone. The header comment says every command but wait and screen runs one frame, so I am extending it to say that a refused line runs none. I am also extending the wait and drag comments to describe the refusal.

For callers, only malformed lines change. The test helper that concatenates Run's output over well-formed command lists gets the same empty strings as before. Its assertions on the text rows of the scene are unaffected, because refused lines never step a frame.

A test should pin down several cases. "wait", "wait abc" and "wait NaN" each return their message and leave the frame count unchanged. "wait 1" still advances 50 frames. "drag abc" returns the same answer with and without a finger down. "left 0.5" leaves the Horizontal axis where it was. "enter AB" leaves the keyboard text and done flag untouched. Commands after a refused line keep working in the same session.

@@ -1,5 +1,6 @@
 // The engine host's part: loads the splash scene, then reads commands from standard input, one a
-// line, until quit or the end of input. Each command but wait and screen runs one frame.
+// line, until quit or the end of input. Each command but wait and screen runs one frame; one
+// with a missing, stray or malformed argument is answered with a message and runs none.
 using System;
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,10 @@
 	/// drag and release act only on the touch with this id.
 	/// </summary>
 	static int lastFinger;
+
+	// Commands that take no argument; any text after them is refused rather than dropped, so
+	// "left 0.5" is not taken as a full left and "enter AB" types nothing.
+	static readonly string[] withoutArgument = { "screen", "left", "right", "stop", "fire", "release", "enter", "delete" };
 
 	public static void Main (string[] args)
 	{
@@ -48,11 +53,17 @@
 		// line gives the command "", which reaches the unknown-command answer.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words [1] : "";
+		if (argument.Length > 0 && Array.IndexOf (withoutArgument, words [0]) >= 0) return words [0] + " takes no argument\n";
 		switch (words [0]) {
 		case "wait":
 			// Seconds become whole frames of Engine.step: "wait 1" runs 50 frames and "wait 0.3"
-			// runs 15; these return without the extra frame stepped at the end.
-			int frames = (int)Math.Round (double.Parse (argument, CultureInfo.InvariantCulture) / Engine.step);
+			// runs 15; these return without the extra frame stepped at the end. A missing or
+			// malformed number, or one too large to count in frames, is refused before any frame.
+			double seconds;
+			if (!TryNumber (argument, out seconds)) return "wait needs a number of seconds, not \"" + argument + "\"\n";
+			double rounded = Math.Round (seconds / Engine.step);
+			if (rounded > int.MaxValue) return "too long a wait: " + argument + "\n";
+			int frames = rounded < 0 ? 0 : (int)rounded;
 			for (int i = 0; i < frames; i++) Engine.Step ();
 			return "";
 		case "screen":
@@ -68,6 +79,7 @@
 			Input.PressKey ("space");
 			break;
 		case "touch":
+			if (argument.Length == 0) return "touch needs a name\n";
 			GameObject target = Find (argument);
 			if (target == null) return "nothing named " + argument + "\n";
 			Action click;
@@ -79,11 +91,14 @@
 		case "drag":
 		case "release":
 			// Drag keeps the finger's world y and sets its world x to the argument; release lifts
-			// it where it is, and Input then drops it after the frame.
+			// it where it is, and Input then drops it after the frame. The x is read before any
+			// finger is looked at, so a malformed one is refused whether or not a finger is down.
+			double dragX = 0;
+			if (words [0] == "drag" && (!TryNumber (argument, out dragX) || float.IsInfinity ((float)dragX))) return "drag needs an x position, not \"" + argument + "\"\n";
 			foreach (Touch touch in Input.touches) {
 				if (touch.fingerId != lastFinger) continue;
 				Vector3 at = Camera.main.ScreenToWorldPoint (touch.position);
-				if (words [0] == "drag") at.x = float.Parse (argument, CultureInfo.InvariantCulture);
+				if (words [0] == "drag") at.x = (float)dragX;
 				Input.SetTouch (new Touch { fingerId = lastFinger, position = Camera.main.WorldToScreenPoint (at), phase = words [0] == "drag" ? TouchPhase.Moved : TouchPhase.Ended });
 			}
 			break;
@@ -111,6 +126,14 @@
 		// and advances touch phases.
 		Engine.Step ();
 		return "";
+	}
+
+	// Reads a number as wait and drag take it: the invariant culture and the styles that Parse
+	// allows by default, but only finite values, so "NaN" or "Infinity" is refused like "abc".
+	static bool TryNumber (string text, out double value)
+	{
+		return double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN (value) && !double.IsInfinity (value);
 	}
 
 	// Each enabled text and each shown sprite of the active objects, a line each.
